The factory calibration colouring on the Panther summary works out the one-year expiry for itself, although each row already carries its expiry date, and it reads the clock several times in a single decision. The expiry rule should live in one place, and each decision should rest on a single moment and always end in expired, reminder or valid. Existing colours and statuses should otherwise stay the same.

Each row gets `FactoryExpiryDate` when it is loaded, computed as `FactoryCalDate.AddYears(1)`. `GetPantherFactoryCalStyle` ignores that value and computes `FactoryCalDate.AddYears(1)` again, twice, and the loading code needs a comment to say the two spans match. If somebody changes the calibration interval in one place and forgets the other, the expiry date on the row and the colour chosen for it disagree. Reading the stored date in the style method removes that risk, and the comment beside the assignment can then say where the date is used.

The branch structure is also heavier than the decision needs. The third condition is the exact complement of the first, so the neutral style at the end looks like a real fourth outcome when it is not meant to be one. It is reachable only because `DateTime.Now` is read afresh in each condition: if the first read lands exactly on the expiry instant and a later read falls just after it, every condition can fail, and the method returns the neutral style without setting `FactCalStatus`. Taking the time once closes that gap, and VALID becomes the plain remainder after the expired and reminder checks.

I considered moving the status calculation into the load step, since setting `FactCalStatus` while rendering is awkward. That would freeze the status at load time, whereas today it follows the clock on every render, so I leave the side effect where it is. A named constant for the interval would also work, but the row already holds the result, so reading it is simpler.

The lower bound of the reminder window looks redundant once expired rows are out of the way, but month lengths make it matter. For a calibration on 31/03/2023, eleven months later is 29/02/2024 at midnight. At 10:00 on 30/03/2024, one month back is 29/02/2024 at 10:00, which is later than that, so the present code gives VALID rather than REMINDER. That is arguably a flaw in the window, but dropping the bound would change a colour under cover of a tidy-up, so I keep both bounds and the new code gives VALID there too. For an ordinary case, a calibration on 05/03/2023 viewed on 10/02/2024 has its reminder date at 05/02/2024, inside the window, and gives REMINDER and the warning style before and after.

The style method now depends on `FactoryExpiryDate` being filled. The loading code assigns it just before the row joins the collection, so rows from there are safe; any other code that builds this model and wants a colour would probably have to set it as well. Tests should pin an expired row, a row inside the reminder window, a recently calibrated row and the end-of-March case, checking both the returned style and `FactCalStatus`. Because the method reads the system clock directly, the end-of-March case would need some control over time, which I do not introduce here.

@@ -108,7 +108,8 @@
                         TargetGas = panther.TargetGas,
                     };
 
-                    // Expiry is one year after calibration, the same span the EXPIRED check uses.
+                    // Expiry is one year after calibration. The EXPIRED check reads this date, so the
+                    // span is defined only here.
                     model.FactoryExpiryDate = model.FactoryCalDate.AddYears(1);
 
                     PantherSummaryCollection.Add(model);
@@ -128,25 +129,27 @@
         private string GetPantherFactoryCalStyle(PantherSummaryModel model)
         {
             // Runs during rendering, twice per row (once for the date cell and once for the expiry
-            // cell), and sets FactCalStatus as a side effect. EXPIRED means more than one year has
-            // passed since calibration.
-            if (model.FactoryCalDate.AddYears(1) < DateTime.Now)
+            // cell), and sets FactCalStatus as a side effect. EXPIRED means the row's expiry date
+            // has passed. The clock is read once so that all checks agree on the time.
+            DateTime now = DateTime.Now;
+
+            if (model.FactoryExpiryDate < now)
             {
                 model.FactCalStatus = CalStatus.EXPIRED;
                 return pantherFailCellStyle;
             }
-            else if (model.FactoryCalDate.AddMonths(11) <= DateTime.Now && model.FactoryCalDate.AddMonths(11) >= DateTime.Now.AddMonths(-1))
+
+            DateTime reminderDate = model.FactoryCalDate.AddMonths(11);
+
+            if (reminderDate <= now && reminderDate >= now.AddMonths(-1))
             {
                 model.FactCalStatus = CalStatus.REMINDER;
                 return pantherWarningCellStyle;
             }
-            else if (model.FactoryCalDate.AddYears(1) >= DateTime.Now)
-            {
-                model.FactCalStatus = CalStatus.VALID;
-                return pantherPassCellStyle;
-            }           
 
-            return pantherStdCellStyle;
+            // Neither expired nor inside the reminder window.
+            model.FactCalStatus = CalStatus.VALID;
+            return pantherPassCellStyle;
         }
 
         private string GetPantherFirmwareStyle(PantherSummaryModel model)
